The co-op tests only ever put two players in a room, a host and one guest. A room has four seats, and a third user joining takes over a seat that the guest's second character held until then. Nothing plays that case end to end through the cloud stand-in. We want a case where a second guest searches, joins the occupied room, and all three players agree on who sits where, share the chat and enter the battle together. The existing two-player cases should keep working as they do, without paying for a player they do not use.

The fixture is built for exactly two players. It has one field pair for the domains, `hostDomain` and `guestDomain`, and one for the players, `host` and `guest`. The constructor creates both by name and `Dispose` unloads both by name. A third player has nowhere to live: a test could create a domain itself, but it would also have to repeat the setup and unload the domain on its own.

The path into the search is just as fixed. `GuestSearches` starts `guest`, swaps the typed name "InputUsename=Mika" for "InputUsename=Yuki", and waits until `guest` can tap the host's room. None of that is particular to the first guest except the player and the name, yet both are written into the body. Another guest would need a copy of the whole command line.

The gap matters because the third player is where the seating changes, not merely grows. With two players each plays two characters, so the seats read host slot 1, guest slot 1, host slot 2, guest slot 2. When a third joins, the third seat should become that player's slot 1 and the fourth the host's slot 2, while the guest loses its second character. The seats are already full before the join, so this is a replacement that every client has to carry out on its own copy of the room.

For the domains I prefer a list with one helper that creates a player, records its domain and returns the player. The constructor then asks the helper for "host" and "guest", and `Dispose` walks the list. The alternative is a third pair of fields filled in the constructor, but that would load the game into another AppDomain for every test in the class, including those that never look at it. With the helper, only the test that asks for a third player pays for one. The list needs `System.Collections.Generic`, so that import comes in too.

For the search I keep `GuestSearches` with its present signature, so its callers stay as they are, and have it call a general method that takes the player and the name. For `guest` and "Yuki" the typed item is still "InputUsename=Yuki" and the screens tapped are the same. For the third player and "Sora" it becomes "InputUsename=Sora". The one difference for the first guest is the failure text, which now begins with the name instead of the word guest; that helps once two players can fail at the same step.

The new case begins like the others: the host recruits, the first guest searches and joins. Only then does the third player start, so it has to find a room that already holds two people. Starting it earlier would be simpler to arrange, but it would leave open whether an occupied room is still offered. That the room stays listed with two of its players in it follows from its four seats, but it rests on the cloud stand-in and has to be confirmed by running the case.

Waiting for the join needs some care. Checking that no seat reads "-" is useless here, since on the host and the first guest that is true before the third player arrives. Checking that `InRoom` is 3 is not enough either, because the player count and the seats probably come from different messages. So I wait until each of the three has `InRoom` at 3 and its `Seats` equal to the expected sequence. With ids h, g and t that sequence is h:1, g:1, t:1, h:2. I also assert beforehand that g:2 is among the host's seats, so the case shows the seat changing hands rather than only its final state.

After the seats, the host types a line and all three must show it. The sender is the host so that one message has to fan out to two others. I first wait until `ChatInput` can be tapped on every player, because `Chat` looks up its label directly and would fail with a null reference on a screen where the window is not there yet. Then the host taps `RecruitButtonStart` and I wait until all three report the "Battle" scene.

I stop at the battle scene on purpose. `Pull` runs the frames of a single other player, so playing turns with three would mean reworking the shot as well, and that is a separate step. Entering the battle is the last point that depends on the room itself, which is what this case is about.

Cleanup stays in the same order: the domains are unloaded before the cloud and server processes are killed. A domain goes into the list before the player is created in it, so it is unloaded even if creating a third player throws in the middle of a test. The class summary also gets a sentence about the third user, since it otherwise describes two people only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
 /// recruit screen (a room in the cloud); the guest to Quest, Multi, Search and its deck into the search screen, where it
 /// taps the host's room. The host starts the quest; in the co-op battle each shot is synced to the other player, and the turns
 /// go round the four characters to the win, the results, the friend offer to the partner and home; or, the party wiped out by
-/// the enemies' attack, to the host's continue offer, declined, and both players' defeat and home.
+/// the enemies' attack, to the host's continue offer, declined, and both players' defeat and home. A third user can join
+/// the two in their room and go into the battle with them.
 /// </summary>
 [Collection("Game")]
 public class MultiTest : IDisposable
@@ -115,24 +117,29 @@
 	static readonly string[] ToHome = GameRun.ToHome.Skip(5).Concat(new[] { "HomeBottomBtnQuestL", "QuestTopButton/QuestButton2" }).ToArray();
 
 	readonly Process server, cloud;
-	readonly AppDomain hostDomain, guestDomain;
+	readonly List<AppDomain> domains = new List<AppDomain>();
 	readonly Player host, guest;
 
 	public MultiTest()
 	{
 		server = GameRun.StartServer();
 		cloud = GameRun.StartCloud();
+		host = NewPlayer("host");
+		guest = NewPlayer("guest");
+	}
+
+	/// <summary>A player in an AppDomain of its own, which goes with the test.</summary>
+	Player NewPlayer(string domainName)
+	{
 		var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory };
-		hostDomain = AppDomain.CreateDomain("host", null, setup);
-		guestDomain = AppDomain.CreateDomain("guest", null, setup);
-		host = (Player)hostDomain.CreateInstanceAndUnwrap(typeof(Player).Assembly.FullName, typeof(Player).FullName);
-		guest = (Player)guestDomain.CreateInstanceAndUnwrap(typeof(Player).Assembly.FullName, typeof(Player).FullName);
+		AppDomain domain = AppDomain.CreateDomain(domainName, null, setup);
+		domains.Add(domain);
+		return (Player)domain.CreateInstanceAndUnwrap(typeof(Player).Assembly.FullName, typeof(Player).FullName);
 	}
 
 	public void Dispose()
 	{
-		AppDomain.Unload(hostDomain);
-		AppDomain.Unload(guestDomain);
+		foreach (AppDomain domain in domains) AppDomain.Unload(domain);
 		cloud.Kill();
 		server.Kill();
 	}
@@ -163,12 +170,15 @@
 		Assert.True(Until(() => host.InRoom == 1, host), "host in its room");
 	}
 
-	/// <summary>The guest, named Yuki, from the home screen to the search: Multi, Search, the deck's go button; then the host's room listed.</summary>
-	void GuestSearches()
-	{
-		Assert.Equal(0, guest.Start(Resources, new[] { "--until", "ScreenNetworkMultiSearchList", "--tap" }.Concat(ToHome.Select(t => t == "InputUsename=Mika" ? "InputUsename=Yuki" : t))
+	/// <summary>The guest, named Yuki, in the search with the host's room listed.</summary>
+	void GuestSearches() { Searches(guest, "Yuki"); }
+
+	/// <summary>A player of that name from the home screen to the search: Multi, Search, the deck's go button; then the host's room listed.</summary>
+	void Searches(Player player, string name)
+	{
+		Assert.Equal(0, player.Start(Resources, new[] { "--until", "ScreenNetworkMultiSearchList", "--tap" }.Concat(ToHome.Select(t => t == "InputUsename=Mika" ? "InputUsename=" + name : t))
 			.Concat(new[] { "QuestBluetoothMultiTop/QuestButton2", "mainButton" }).ToArray()));
-		Assert.True(Until(() => guest.CanTap(Room), guest), "guest sees the host's room");
+		Assert.True(Until(() => player.CanTap(Room), player), name + " sees the host's room");
 	}
 
 	const string Room = "QuestMultiSearchList_1/ListBoard";
@@ -298,6 +308,33 @@
 		Assert.True(Until(() => host.Screen == "ScreenHome" && guest.Screen == "ScreenHome", host, guest), "home: " + host.Screen + " " + guest.Screen);
 		Assert.Equal("0 1 False", host.Paid);
 		Assert.Equal("0 1 False", guest.Paid);
+	}
+
+	[Fact]
+	public void AThirdPlayerTakesTheSeatOfTheGuestsSecondCharacterAndAllThreeGoIntoTheBattle()
+	{
+		HostRecruits();
+		GuestSearches();
+		GuestJoins();
+		string h = host.UserId, g = guest.UserId;
+		Assert.Contains(g + ":2", host.Seats);
+
+		// The room of two is still listed; with a third in it only the host plays a second character.
+		Player third = NewPlayer("third");
+		Searches(third, "Sora");
+		Player[] all = { host, guest, third };
+		string[] seats = { h + ":1", g + ":1", third.UserId + ":1", h + ":2" };
+		Assert.True(third.Tap(Room));
+		Assert.True(Until(() => all.All(p => p.InRoom == 3 && p.Seats.SequenceEqual(seats)), all),
+			"the seats of three: " + string.Join(" | ", all.Select(p => string.Join(" ", p.Seats))));
+
+		// A line typed by the host reaches both guests.
+		Assert.True(Until(() => all.All(p => p.CanTap("ChatInput")), all), "the chat shown to all three");
+		host.Type("ChatInput", "hello both");
+		Assert.True(Until(() => all.All(p => p.Chat.Contains("hello both")), all), "the chat: " + string.Join(" | ", all.Select(p => p.Chat)));
+
+		Assert.True(host.Tap("RecruitButtonStart"));
+		Assert.True(Until(() => all.All(p => p.Scene == "Battle"), all), "all in battle: " + string.Join(" ", all.Select(p => p.Scene)));
 	}
 
 	[Fact]
